A reader can only walk the whole table set. Someone who needs the rows between two keys has to find the start, step forward and compare every key by hand, and foreach ignores the found position and starts again at the first row.

Let a caller obtain a reader limited to a key range, inclusive at both ends, or open at either end. Moving, finding and enumerating, nested included, should all stay inside that range. The caller should also be able to jump to its first row and learn how many rows it holds. Row positions keep counting over the whole set, and existing readers behave as before.

The cursor in this reader is one int, and the only limits it knows are the ends of the table set. IsCurrentValid asks whether myCurrentIndex lies from 0 up to but not including RowCount, LastIndex is RowCount minus one, and Reset puts the cursor at -1. Nothing in the object can express that only part of the rows is of interest, so that knowledge has to live in the calling code.

The keys are searchable in order, since FindGE and FindLE already exist, so half of a range query is there. FindGE gives a good starting row. What is missing is the stop: MoveNext increments and returns IsCurrentValid, which stays true until the set itself runs out. The caller has to compare keys on each step, and TXKey carries no ordering constraint here, so generic code cannot even write that comparison simply.

Enumeration is worse off. Both GetEnumerator implementations build a new reader from myDataView.FlatPtr, and a new reader starts before row 0. Calling FindGE first and then using foreach therefore has no effect on where foreach begins. I know that the time series and time and sales parts of the program hand out readers keyed by DateTime, and a time window is the most natural thing to ask of those.

Take keys 10, 20, 30 and 40, and a wish for the rows from 15 to 30. Today FindGE(15) should land on index 1, and MoveNext then goes to 2 and on to 3, returning true for key 40, which is outside the wish. A foreach over the same reader visits all four rows. With a range reader for 15 to 30, the first allowed index is 1 and the exclusive end is 3. Reset leaves the cursor at 0, MoveNext gives 1 and 2 with true, then 3 with false, and foreach visits exactly keys 20 and 30.

I put the bounds inside the reader rather than adding an iterator method that yields rows. The reader is its own record and its own Current, and callers use MoveTo, MovePrev and the Find methods on it, not only foreach. An iterator would cover the forward walk and lose everything else. A separate range class would have to repeat the whole surface of this one for the sake of two ints.

The two ints are a first index and an exclusive end index, both counted over the whole set. The public FlatPtr constructor passes 0 and int.MaxValue to a new private constructor that does the real work. I use int.MaxValue instead of copying RowCount so that an unbounded reader keeps asking the view for its row count each time, exactly as it does now. LastIndex takes the smaller of RowCount and the end, minus one, which for an unbounded reader is the old value.

The first index has to be stored before Reset runs, because Reset now places the cursor one before the first allowed row. For an unbounded reader that is still -1. IsCurrentValid compares against the first index and LastIndex, so MoveNext, MovePrev, MoveTo and CurrentKey all follow the range without any change to their code. If someone moves a range reader to a row that exists but lies outside the range, MoveTo stores the index and answers false.

I keep CurrentIndex and RowCount in terms of the whole set. Making them relative for range readers would give one property two meanings, and a position taken from a range reader could no longer be handed to an ordinary reader on the same block. The cost is that RowCount is the wrong number for sizing a range, so I add RangeRowCount, along with FirstIndex and MoveToFirst as partners to LastIndex and MoveToLast.

Find needs nothing: a key outside the range resolves to a row that IsCurrentValid rejects. FindGE and FindLE do need care. On the 15 to 30 reader, FindGE(5) looks up index 0, which is outside, yet the range does contain a row at or above 5. It has to land on index 1. In the same way FindLE(99) looks up index 3 and has to land on 2. So a hit below the range is raised to its first row, and a hit at or beyond the end is lowered to LastIndex. With bounds of 0 and int.MaxValue neither adjustment can fire, so ordinary readers get the same index as before.

Lookups that find nothing are the delicate part of building a range. The comment in MoveTo says the Find lookups can give a negative result, and I do not want to rely on which value stands for a miss at the upper end. For the start I accept only an index inside the set and otherwise use RowCount, which leaves no row to stand on. For the end a negative result becomes 0, which does the same. Either way the range reader is simply empty.

A range that falls between two rows also needs no special case. For 22 to 28 in the example the start is index 2 and the exclusive end is 2, so LastIndex is 1 and no cursor value satisfies both comparisons. Swapped keys, say 30 to 15, give a start of 2 and an end of 1, which is equally empty. RangeRowCount would go negative there, so it is floored at zero. I prefer an empty reader to an exception, since these Move and Find methods report a miss by returning false.

Open ends get their own methods. TXKey is an arbitrary type, so there is no smallest or largest key that a caller could pass to mean no limit. GetReaderFrom keeps the current end and GetReaderTo keeps the current start. All three go through one helper that intersects the new bounds with the ones the reader already has, so a range taken from a range reader can only narrow it.

Ownership follows the existing rule. The private constructor takes its own reference through AddRef, so a range reader is independent of the one that made it and the caller disposes it like any other. Both GetEnumerator forms pass the bounds along, which keeps nested enumerations separate and inside the same range. The bounds are fixed at creation and are not looked up again. Several comments speak of row 0, -1 or any real row as the limits, and those have to be reworded so they stay true for a range reader.

Tests should first pin the ordinary reader: Reset gives -1, and three rows give true three times and then false. On the four key example I would check the 15 to 30 walk forwards and backwards from MoveToLast, FindGE(5) and FindLE(99), Find(40) returning false, and RangeRowCount of 2. Then the empty cases: a gap, swapped keys, a range wholly above or below the keys, and an empty set. Last come the two open ended forms, a range of a range, and two nested foreach loops over one range reader.

@@ -1,13 +1,16 @@
     /*
      * Moves a cursor over the rows of a table set stored in a flat block and reads cell data for
      * the current row. The constructor takes its own reference on the block and wraps it in a
-     * TDataTableSetView. The cursor is a plain int that starts at -1, before the first row. The
-     * Move and Find methods only set that int and report whether it lies in [0, RowCount). Every
+     * TDataTableSetView. The cursor is a plain int that starts one before the first row. The Move
+     * and Find methods only set that int and report whether it lies in [FirstIndex, LastIndex].
+     * That is the whole table set for a reader made by a public constructor, and a part of it for
+     * a range reader; indices always count over the whole set. Every
      * cell or record read fetches the key at the cursor and asks the view for data under that key,
      * so one reader serves as its own record, its own enumerator and its own Current. Each
-     * GetEnumerator call hands out a new reader on the same block, so nested enumerations keep
-     * separate positions.
+     * GetEnumerator call hands out a new reader on the same block and the same range, so nested
+     * enumerations keep separate positions.
      */
+    using System;
     using System.Collections; 
     using System.Collections.Generic; 
     //--------------------------------------------------------------------------
@@ -22,11 +25,18 @@
     
         {
         //----------------------------------------------------------------------
-        public TDataTableSetReader(FlatPtr ptr) {
+        public TDataTableSetReader(FlatPtr ptr)
+            : this(ptr, 0, int.MaxValue) {
+            }
+        //----------------------------------------------------------------------
+        private TDataTableSetReader(FlatPtr ptr, int firstIndex, int endIndex) {
             // AddRef gives this reader its own reference, which Dispose releases; the FlatHandle
             // constructor first wraps the handle in a new FlatPtr.
             myDataView = new TDataTableSetView<TKey, TKeyView, TXKey>(ptr.AddRef());
-            // Starting before the first row lets the first MoveNext land on row 0, as foreach
+            // Reset depends on the bounds, so they are stored first.
+            myFirstIndex = firstIndex;
+            myEndIndex = endIndex;
+            // Starting before the first row lets the first MoveNext land on FirstIndex, as foreach
             // expects.
             Reset();
             }
@@ -55,11 +65,19 @@
         public int CurrentIndex =>
             myCurrentIndex;
         //----------------------------------------------------------------------
+        public int FirstIndex =>
+            myFirstIndex;
+        //----------------------------------------------------------------------
         public int LastIndex =>
-            (int)RowCount - 1;
+            // Without an upper bound myEndIndex is int.MaxValue, so RowCount decides.
+            Math.Min((int)RowCount, myEndIndex) - 1;
+        //----------------------------------------------------------------------
+        public int RangeRowCount =>
+            // RowCount counts the whole table set; this counts only the rows in the range.
+            Math.Max(LastIndex - myFirstIndex + 1, 0);
         //----------------------------------------------------------------------
         public bool IsCurrentValid =>
-            0 <= myCurrentIndex && myCurrentIndex < RowCount;  
+            myFirstIndex <= myCurrentIndex && myCurrentIndex <= LastIndex;
         //----------------------------------------------------------------------
         public TXKey CurrentKey => IsCurrentValid ?
             DataView.Keys.GetAtX((uint)myCurrentIndex) : default;
@@ -83,15 +101,15 @@
             DataView.GetRecordData(CurrentKey, recordData);
         //----------------------------------------------------------------------
         public void Reset() {
-            // Returns the cursor to -1, the position before the first row, where CurrentKey is
-            // default.
-            myCurrentIndex = -1;
+            // Returns the cursor to the position before the first row, where CurrentKey is
+            // default. That is -1 unless the reader is limited to a range that starts later.
+            myCurrentIndex = myFirstIndex - 1;
             }
         //----------------------------------------------------------------------
         public bool MoveNext() {
             // There is no upper clamp, so calls past the end keep climbing and keep returning
-            // false. Example: with RowCount 3, successive calls give indices 0, 1 and 2 (true),
-            // then 3 (false).
+            // false. Example: with RowCount 3 and no range, successive calls give indices 0, 1
+            // and 2 (true), then 3 (false).
             myCurrentIndex++;
             return IsCurrentValid;
             }
@@ -104,22 +122,70 @@
         //----------------------------------------------------------------------
         public bool MoveTo(int index) {
             // Any int is stored, including a negative result from the Find lookups or LastIndex of
-            // -1 on an empty set; the return value says whether the new position is a real row.
+            // -1 on an empty set; the return value says whether the new position is a real row
+            // inside the reader's range.
             myCurrentIndex = index;
             return IsCurrentValid;
             }
         //----------------------------------------------------------------------
+        public bool MoveToFirst() =>
+            MoveTo(FirstIndex);
+        //----------------------------------------------------------------------
         public bool MoveToLast() =>
             MoveTo(LastIndex);
         //----------------------------------------------------------------------
         public bool Find(TXKey key) =>
             MoveTo(DataView.Keys.IndexOfEQX(key));
         //----------------------------------------------------------------------
-        public bool FindGE(TXKey key) =>
-            MoveTo(DataView.Keys.IndexOfGEX(key));
-        //----------------------------------------------------------------------
-        public bool FindLE(TXKey key) =>
-            MoveTo(DataView.Keys.IndexOfLEX(key));
+        public bool FindGE(TXKey key) {
+            // A hit below the range means that every row in the range is greater, so the first
+            // one is the answer.
+            int index = DataView.Keys.IndexOfGEX(key);
+            return MoveTo(0 <= index && index < myFirstIndex ? myFirstIndex : index);
+            }
+        //----------------------------------------------------------------------
+        public bool FindLE(TXKey key) {
+            // A hit above the range means that every row in the range is less, so the last one is
+            // the answer.
+            int index = DataView.Keys.IndexOfLEX(key);
+            return MoveTo(index < myEndIndex ? index : LastIndex);
+            }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new reader limited to the rows with fromKey &lt;= key &lt;= toKey. Neither key
+        /// has to exist; the reader is empty when no row fits. The caller disposes it.
+        /// </summary>
+        public TDataTableSetReader<TKey, TKeyView, TXKey> GetRangeReader(TXKey fromKey, TXKey toKey) =>
+            CreateRangeReader(GetStartIndex(fromKey), GetEndIndex(toKey));
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Like GetRangeReader, but without a new upper limit.
+        /// </summary>
+        public TDataTableSetReader<TKey, TKeyView, TXKey> GetReaderFrom(TXKey fromKey) =>
+            CreateRangeReader(GetStartIndex(fromKey), myEndIndex);
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Like GetRangeReader, but without a new lower limit.
+        /// </summary>
+        public TDataTableSetReader<TKey, TKeyView, TXKey> GetReaderTo(TXKey toKey) =>
+            CreateRangeReader(myFirstIndex, GetEndIndex(toKey));
+        //----------------------------------------------------------------------
+        private int GetStartIndex(TXKey fromKey) {
+            // Without a row at or above fromKey the range starts past the last row and is empty.
+            int index = DataView.Keys.IndexOfGEX(fromKey);
+            return 0 <= index && index < RowCount ? index : (int)RowCount;
+            }
+        //----------------------------------------------------------------------
+        private int GetEndIndex(TXKey toKey) {
+            // Without a row at or below toKey the range ends before row 0 and is empty.
+            int index = DataView.Keys.IndexOfLEX(toKey);
+            return 0 <= index ? index + 1 : 0;
+            }
+        //----------------------------------------------------------------------
+        private TDataTableSetReader<TKey, TKeyView, TXKey> CreateRangeReader(int firstIndex, int endIndex) =>
+            // Intersecting with the own bounds means that a range of a range can only get narrower.
+            new TDataTableSetReader<TKey, TKeyView, TXKey>(myDataView.FlatPtr,
+                Math.Max(firstIndex, myFirstIndex), Math.Min(endIndex, myEndIndex));
         //----------------------------------------------------------------------
         TXKey IDataRecordReader<TKey, TKeyView, TXKey>.Key =>
             CurrentKey;
@@ -145,10 +211,10 @@
         //----------------------------------------------------------------------
         IEnumerator<IDataRecordReader<TKey, TKeyView, TXKey>>
             IEnumerable<IDataRecordReader<TKey, TKeyView, TXKey>>.GetEnumerator() =>
-            new TDataTableSetReader<TKey, TKeyView, TXKey>(myDataView.FlatPtr);
+            new TDataTableSetReader<TKey, TKeyView, TXKey>(myDataView.FlatPtr, myFirstIndex, myEndIndex);
         //----------------------------------------------------------------------
         IEnumerator IEnumerable.GetEnumerator() =>
-            new TDataTableSetReader<TKey, TKeyView, TXKey>(myDataView.FlatPtr);
+            new TDataTableSetReader<TKey, TKeyView, TXKey>(myDataView.FlatPtr, myFirstIndex, myEndIndex);
         //----------------------------------------------------------------------
         IDataRecordReader<TKey, TKeyView, TXKey> IEnumerator<IDataRecordReader<TKey, TKeyView, TXKey>>.Current =>
             this;
@@ -162,6 +228,14 @@
         /// read, through IsCurrentValid.
         /// </summary>
         private int myCurrentIndex;
+        /// <summary>
+        /// First row the reader may stand on, counted over the whole table set.
+        /// </summary>
+        private readonly int myFirstIndex;
+        /// <summary>
+        /// One past the last row the reader may stand on; int.MaxValue means no upper bound.
+        /// </summary>
+        private readonly int myEndIndex;
         //----------------------------------------------------------------------
         }
     //--------------------------------------------------------------------------
